When a wiki download fails and the worker sends no message text, the dialog says nothing. The user cannot tell whether the vocabulary file was refreshed, was already current or could not be fetched.

Every failed download should tell the user that it failed, which file (and wiki page, if known) was concerned, and why. An undetermined or unrecognised outcome counts as a failure and is also flagged as unexpected. German wording is fine for now. Messages the worker does supply must appear unchanged, and cancelled, up-to-date, refreshed or recently refreshed outcomes without text stay silent.

BgwDownload_RunWorkerCompleted copies the worker's code into meRet and then asks a single question about the text: if msMsg is null or empty, it returns null at once. The switch that decides how to present an outcome comes after that, so for an empty message the result code never influences what the user sees. A refused write and a file that needs no refresh end in the same silence.

That early return is sensible for harmless outcomes. A cancelled download needs no explanation, and neither does a file that is already current. It is wrong for the codes that mean something went wrong, because the message is the only explanation this method ever gives. The outcome is recorded in Result, but a recorded code helps calling code, not the person in front of the dialog.

Take WikiIsDown with an empty msMsg, for a file called Latein whose page name is Latein 1. Under the present lines meRet becomes WikiIsDown, the method returns null and no box opens. Under the new lines the same input opens a box which, with the German default title, reads "V+datei 'Latein' aktualisieren", then "Wiki: Latein 1", then after a blank line "Das Wiki ist zurzeit nicht erreichbar." The method still returns null, since the text went to a box and not to the status line.

The opposite example is FileIsUpToDate with an empty msMsg. It returns null today and returns null afterwards, with no box. If WikiIsDown arrives with a text of its own, say "Timeout", the box shows exactly "Timeout" in both versions. I do not put the file name in front of supplied messages, because the worker may well name the file already and the result would then repeat itself.

I considered making the worker responsible for always supplying a text. That would be a reasonable rule, but it would have to be kept at every point where the worker ends, and one forgotten place would bring the silence back. The completion method is where every reported outcome passes through, so a safeguard here covers them all. It also leaves the worker free to give a more precise message whenever it has one.

The next question is which codes count as failures. I list the harmless ones, namely Cancelled, FileIsUpToDate, FileRefreshed and FileWasRefreshedRecently, and treat everything else as a failure. The other direction, listing the failures, would mean that a code added later is silent until somebody remembers this list. With my choice a forgotten code produces a visible message, which is the easier mistake to notice and to correct.

This has a consequence for None. A worker that finishes with None and no text has not said what happened, and today that passes unnoticed. It now reaches the default branch, is flagged through gM.UnexpectedCase and shows a general sentence that contains the code's name. The same applies to any code the switch does not know. I think that is right, because the user should not take an undetermined end for a success. FileWasRefreshedRecently without text stays silent, as it describes a recent refresh and not a problem.

The reason needs some context to be useful, since an export or another part of the program can start the download without the user having picked the file at that moment. cShowArgs already offers Title, which is translated through Res and names the file, so I reuse it as the opening line. The page name follows on its own line only if it has content. For a file without wiki references it is probably empty, and a bare label would only confuse.

The stored arguments can be absent, because mShowArgs is a field that is set for one showing of the dialog. The completion probably always runs while the dialog is open, but I do not want the error text to depend on that. If mShowArgs is null, the message consists of the reason alone. That is less informative, yet it still reports the failure instead of replacing it with a null reference exception.

The reasons themselves are plain German sentences. Res takes a number together with a default text, as Title does with 8845, and I have no free numbers to assign safely. A guessed number could pull in an unrelated translation, which is worse than an untranslated sentence. Registering the texts is a separate step. I keep the wording for UpdateRequired general, because the code name alone does not say what has to be updated.

The callers keep what they rely on. The Windows form takes the return value as its status text, and it still receives null whenever a box was used. The signature is the same, and meRet is still assigned before anything else, so Result reports the same code as before. One point remains to be checked in the worker: whether it ever omits the text on purpose because it has already informed the user, for instance for NoWriteAccess. In that case a second box would appear, and the worker's result would need a clearer code.

A test should pin down the split between silent and reported outcomes. Each of the four harmless codes with an empty text must give null and no box, and each failure code with an empty text must give null and exactly one box with the matching reason. I would add None for the general sentence, a supplied failure text that arrives unaltered, an empty page name that leaves out the Wiki line, and a run without stored arguments that shows only the reason.

@@ -3,7 +3,8 @@
  * should appear at all. PrepareShow stores the cShowArgs, clears the result, starts the clock and
  * returns a new cWikiDownload. GetBgwArgs turns the stored arguments into worker input, and
  * BgwDownload_RunWorkerCompleted records the outcome and routes its message either to a status
- * line or to a message box. EndShow drops the stored arguments.
+ * line or to a message box. If a failure arrives without a message, it builds one from the result
+ * code and the stored arguments. EndShow drops the stored arguments.
  */
 using System;
 using Vok.Core.VF;
@@ -51,6 +52,17 @@
             public string WikiPageName { get { return VF.msWikiPageName; } }
             public string WikiPageUrl { get { return VF.msWikiPageUrl; } }
             public int LocalVFVocCount { get { return VF.VocCount; } }
+
+            /// <summary>
+            /// Opening lines of a failure text: the file that was to be refreshed and, if the file
+            /// names one, the wiki page it belongs to.
+            /// </summary>
+            internal string FailureHeading(cUI vUI)
+            {
+                string sHeading = Title(vUI);
+                if (gV.StrHasContent(WikiPageName)) sHeading += "\r\nWiki: " + WikiPageName;
+                return sHeading;
+            }
         }
 
         /// <summary>
@@ -100,13 +112,19 @@
 
         /// <summary>
         /// Stores the worker's result first, so Result is updated even when there is no message.
-        /// Returns text only for the status line, and null when the message went to a box or was
-        /// empty.
+        /// Returns text only for the status line, and null when the message went to a box or when
+        /// there was nothing to say. A failure is never silent: if the worker sent no message with
+        /// it, a text built from the result code is shown instead.
         /// </summary>
         public string BgwDownload_RunWorkerCompleted(cWikiDownloadBgwResult xResult)
         {
             meRet = xResult.meRet;
-            if (string.IsNullOrEmpty(xResult.msMsg)) return null;
+            string sMsg = xResult.msMsg;
+            if (string.IsNullOrEmpty(sMsg))
+            {
+                if (!IsFailure(meRet)) return null;
+                sMsg = FailureMsg(meRet);
+            }
 
             switch (meRet)
             {
@@ -128,13 +146,13 @@
                 case cWikiDownload.nResult.WikiIsDown:
                 case cWikiDownload.nResult.WikiPageDeleted:
                 case cWikiDownload.nResult.RedirectError:
-                    mUI.MsgBoxWithProgramTitle(xResult.msMsg, cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
+                    mUI.MsgBoxWithProgramTitle(sMsg, cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
                     return null;
 
                 // Unknown result codes are flagged, but the message is still shown to the user.
                 default:
                     gM.UnexpectedCase("");
-                    mUI.MsgBoxWithProgramTitle(xResult.msMsg, cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
+                    mUI.MsgBoxWithProgramTitle(sMsg, cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
                     return null;
             }
         }
@@ -144,6 +162,50 @@
         /// which yields an enormous duration.
         /// </summary>
         public string ElapsedTimeInfo { get { return gV.CultDuration(DateTime.Now.Subtract(mtStartTime).TotalSeconds, mUI); } }
+
+        /// <summary>
+        /// Only the harmless outcomes are listed, so None and any code added later count as failures.
+        /// </summary>
+        private static bool IsFailure(cWikiDownload.nResult veRet)
+        {
+            switch (veRet)
+            {
+                case cWikiDownload.nResult.Cancelled:
+                case cWikiDownload.nResult.FileIsUpToDate:
+                case cWikiDownload.nResult.FileRefreshed:
+                case cWikiDownload.nResult.FileWasRefreshedRecently:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Text for a failure the worker did not explain. Without stored arguments only the reason
+        /// is given.
+        /// </summary>
+        private string FailureMsg(cWikiDownload.nResult veRet)
+        {
+            string sReason = FailureReason(veRet);
+            if (mShowArgs == null) return sReason;
+            else return mShowArgs.FailureHeading(mUI) + "\r\n\r\n" + sReason;
+        }
+
+        private static string FailureReason(cWikiDownload.nResult veRet)
+        {
+            switch (veRet)
+            {
+                case cWikiDownload.nResult.NotAllowed: return "Der Wiki-Download ist nicht erlaubt.";
+                case cWikiDownload.nResult.NoWikiRefs: return "Die V+datei enthält keine Angaben zu einer Wiki-Seite.";
+                case cWikiDownload.nResult.NoPageInfo: return "Die Informationen zur Wiki-Seite konnten nicht ermittelt werden.";
+                case cWikiDownload.nResult.NoWriteAccess: return "Die V+datei kann nicht geschrieben werden.";
+                case cWikiDownload.nResult.UpdateRequired: return "Es ist zuerst ein Update erforderlich.";
+                case cWikiDownload.nResult.WikiIsDown: return "Das Wiki ist zurzeit nicht erreichbar.";
+                case cWikiDownload.nResult.WikiPageDeleted: return "Die Wiki-Seite wurde gelöscht.";
+                case cWikiDownload.nResult.RedirectError: return "Die Weiterleitung der Wiki-Seite konnte nicht aufgelöst werden.";
+                default: return "Der Wiki-Download wurde ohne verwertbares Ergebnis beendet (" + veRet.ToString() + ").";
+            }
+        }
 
         public cWikiDownloadBgwArgs GetBgwArgs()
         {
